Debug arcs are drawn only as the curved line, so it is hard to tell which center an arc belongs to or what angle it spans. Let callers optionally have both ends joined to the center, while existing arc calls draw what they do today.

DrawDebugArc works out two plane axes from the normal and the "from" direction and hands them to _DrawArc, which strings short lines along the curve. Nothing ever touches the center. The test panel draws two 60 degree arcs of radius 20 and 10 around different centers, and each shows up as a bare curve. For checking something like a field of view or a turning range, the two sides matter as much as the curve.

A caller could draw the sides with DrawDebugLine, but it would have to redo the plane math. The "from" direction need not lie in the plane, so the true start of the arc is center plus axisU times radius, and axisU is known only inside DrawDebugArc. I therefore put the choice there, as a trailing bool that defaults to false, so calls with seven arguments still compile and get only the curve. _DrawArc keeps its signature, since the circle probably goes through it too and has no use for sides.

The far side needs the same cosine and sine expression that the loop uses for each next point. Rather than write it twice, I move it into a small private helper that takes the angle in radians. The loop passes step * i, as before, and the sides pass 0 and angle * Mathf.Deg2Rad. The loop's last point should be that same angle up to float rounding, provided step is the angle in radians split over the segments.

Take center (0, -40, 100), normal up, from forward, radius 20 and angle 60. Today only the curve appears, from (0, -40, 120) to about (17.3, -40, 110). With the option on, two more lines run from the center to those points. With angle -60 the far end is about (-17.3, -40, 110), and the side follows it because the sign passes through the sine. At 360 degrees both sides fall on the same radius, which is harmless. A test should pin the helper's points at 0 and at the full angle, for both signs, and that leaving the option out adds no lines.

@@ -121,13 +121,19 @@
 
 		/// <summary>
 		/// An arc in the plane whose normal is given, starting in the direction "from" and turning
-		/// angle degrees about the normal.
+		/// angle degrees about the normal. With drawRadii both ends are also joined to the center,
+		/// which outlines a sector.
 		/// </summary>
-		public static void DrawDebugArc(Vector3 center, Vector3 normal, Vector3 from, float radius, float angle, Color color, float duration)
+		public static void DrawDebugArc(Vector3 center, Vector3 normal, Vector3 from, float radius, float angle, Color color, float duration, bool drawRadii = false)
 		{
 			Vector3 axisU, axisV;
 			_GetPlaneAxes(normal, from, out axisU, out axisV);
 			_DrawArc(center, axisU, axisV, radius, angle, color, duration);
+			if (drawRadii)
+			{
+				Debug.DrawLine(center, _GetArcPoint(center, axisU, axisV, radius, 0.0f), color, duration);
+				Debug.DrawLine(center, _GetArcPoint(center, axisU, axisV, radius, angle * Mathf.Deg2Rad), color, duration);
+			}
 		}
 
 		private static void _DrawArc(Vector3 center, Vector3 axisU, Vector3 axisV, float radius, float angle, Color color, float duration)
@@ -137,11 +143,15 @@
 			Vector3 previous = center + axisU * radius;
 			for (int i = 1; i <= segments; i++)
 			{
-				float a = step * i;
-				Vector3 next = center + (axisU * Mathf.Cos(a) + axisV * Mathf.Sin(a)) * radius;
+				Vector3 next = _GetArcPoint(center, axisU, axisV, radius, step * i);
 				Debug.DrawLine(previous, next, color, duration);
 				previous = next;
 			}
+		}
+
+		private static Vector3 _GetArcPoint(Vector3 center, Vector3 axisU, Vector3 axisV, float radius, float radians)
+		{
+			return center + (axisU * Mathf.Cos(radians) + axisV * Mathf.Sin(radians)) * radius;
 		}
 
 		/// <summary>
